EditFieldGoalCommand can carry a dead-ball rebound, but no constructor accepts that fact. Code that builds the command through a constructor has to remember a separate property assignment afterwards. If it forgets, the edit goes out as an ordinary rebound and nothing signals the loss.

Make it possible to state whether the rebound is a dead-ball one when the command is constructed, both with and without a clock time. Existing constructor calls must keep compiling and give the same result, and the serialized form must not change. Comments describing the constructors should stay accurate.

IsDeadBallRebound is an ordinary settable property with its own data member, yet its comment says that no constructor sets it, and the comment on the first long overload says the same of both long overloads. The rest of the rebound, meaning its time, team and player, is taken as constructor arguments. So one fact about the rebound travels by a different route from the others, and a caller who fills in a full argument list has every reason to think the command is complete.

The cost of forgetting is silent. The member is declared with IsRequired = false and EmitDefaultValue = false, so a false value is left out of the payload, and a reader sees an absent flag as false. Suppose a caller passes a rebound team, a null reboundPlayerId and no later assignment, for a rebound that really was dead-ball. Today IsDeadBallRebound is false and "isDeadBallRebound" never appears in the payload. Since the command replaces the recorded details of the action, the receiver probably stores an ordinary rebound.

I want the flag to be a constructor argument in both long shapes, the one with a clock time and the one without. Adding it to only one would leave users of the other with the same trap. I prefer new overloads to an optional parameter on the existing ones: an optional parameter changes the constructor's signature, so assemblies already compiled against it would fail to bind until rebuilt. With separate overloads the present signatures and bodies stay as they are.

The position of the argument needs care. The clockless shape takes sixteen arguments and the one with a clock time takes seventeen, ending in a nullable isFlaggedForReview. If I put a bool at the end of the clockless shape, it would also have seventeen arguments, differing from the other only in the fifth, a nullable bool against a ClockTime, and the last, a bool against a nullable bool. A call passing null fifth and true last could then silently bind to the new overload if ClockTime is a reference type, which I would still have to check. Even where it binds as intended, a trailing true is easy to misread as the review flag.

So the flag goes directly before reboundTime in both new overloads, leading the rebound group. In the seventeen-argument comparison, position fourteen is then a bool in the new overload and a ClockTime in the existing one. An existing call that passes a ClockTime or null there cannot slide over to the new overload, because neither converts to bool. The overload with a clock time grows to eighteen arguments, a count that nothing else has, and using the same position there keeps the two consistent.

Each new overload chains to its existing counterpart through this(...) and then assigns IsDeadBallRebound. That avoids two more copies of the long assignment list and guarantees that the other properties are filled exactly as before. The chained calls resolve cleanly: sixteen arguments fit only the clockless constructor, and the seventeen-argument call passes a typed ClockTime fifth, which only the existing constructor accepts. With the example above and true passed for the flag, IsDeadBallRebound is true once construction finishes and the member is written to the payload; with false it is omitted, as it is today.

I do not add a rule tying the flag to reboundPlayerId, for instance rejecting a player on a dead-ball rebound. The property accepts any combination now, and whether that pairing is legal is probably decided where the command is handled. The data member attributes stay untouched, so the wire format is the same. Several comments do become false, though: the constructor count in the header, the remark about two long overloads, the sentence saying that neither sets the flag, and the summary on the property itself.

A test should build the command through each new overload with true and with false and check IsDeadBallRebound along with the rebound time, team and player, because the shifted position makes swapped arguments the likeliest slip. It should also check that ClockTime keeps its default in the clockless case, that isFlaggedForReview still reaches the base, and that the existing overloads leave the flag false. A serialization round trip with true would pin down that the member is emitted.

@@ -1,7 +1,7 @@
 /*
  * Edits a recorded field goal, named by its game action id, replacing its shot details and the
  * related assist, block and rebound. The action id and review flag go to the edit base, and the
- * field-goal data is kept here. Each of the three constructors fills a different subset of the
+ * field-goal data is kept here. Each of the five constructors fills a different subset of the
  * properties, so properties a constructor skips keep their type's default.
  */
 using System;
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Matches the next constructor except that ClockTime is not set and keeps its default.
-    /// IsDeadBallRebound is set by neither overload.
+    /// IsDeadBallRebound is set by neither of the two. The overloads that take it follow them.
     /// </summary>
     public EditFieldGoalCommand(
         Guid commandId, 
@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// Here isFlaggedForReview comes last instead of fifth, so callers of the two long overloads
+    /// Here isFlaggedForReview comes last instead of fifth, so callers of the long overloads
     /// must keep track of which argument order they are using.
     /// </summary>
     public EditFieldGoalCommand(Guid commandId, Guid correlationId, string fixtureId, int gameActionId, 
@@ -80,6 +80,36 @@
         ReboundTime = reboundTime;
         ReboundTeamId = reboundTeamId;
         ReboundPlayerId = reboundPlayerId;
+    }
+
+    /// <summary>
+    /// Matches the long overload without a clock time and also sets IsDeadBallRebound. The flag
+    /// leads the rebound arguments, because at the end it could be mistaken for isFlaggedForReview.
+    /// </summary>
+    public EditFieldGoalCommand(Guid commandId, Guid correlationId, string fixtureId, int gameActionId,
+        bool? isFlaggedForReview, CourtLocationInfo location, TeamId teamId, long? playerId, bool succeeded,
+        ShotType shotType, bool isFastBreak, long? assistPlayerId, long? blockPlayerId, bool isDeadBallRebound,
+        ClockTime reboundTime, TeamId reboundTeamId, long? reboundPlayerId)
+        : this(commandId, correlationId, fixtureId, gameActionId, isFlaggedForReview, location, teamId,
+            playerId, succeeded, shotType, isFastBreak, assistPlayerId, blockPlayerId, reboundTime,
+            reboundTeamId, reboundPlayerId)
+    {
+        IsDeadBallRebound = isDeadBallRebound;
+    }
+
+    /// <summary>
+    /// Matches the long overload with a clock time and also sets IsDeadBallRebound. The flag leads
+    /// the rebound arguments here too, and isFlaggedForReview still comes last.
+    /// </summary>
+    public EditFieldGoalCommand(Guid commandId, Guid correlationId, string fixtureId, int gameActionId,
+        ClockTime clockTime, CourtLocationInfo location, TeamId teamId, long? playerId, bool succeeded,
+        ShotType shotType, bool isFastBreak, long? assistPlayerId, long? blockPlayerId, bool isDeadBallRebound,
+        ClockTime reboundTime, TeamId reboundTeamId, long? reboundPlayerId, bool? isFlaggedForReview)
+        : this(commandId, correlationId, fixtureId, gameActionId, clockTime, location, teamId,
+            playerId, succeeded, shotType, isFastBreak, assistPlayerId, blockPlayerId, reboundTime,
+            reboundTeamId, reboundPlayerId, isFlaggedForReview)
+    {
+        IsDeadBallRebound = isDeadBallRebound;
     }
 
     [DataMember(IsRequired = true, Name = "clockTime")]
@@ -127,8 +157,8 @@
     public long? ReboundPlayerId { get; set; }
 
     /// <summary>
-    /// No constructor sets this flag. It reaches the payload only after it is set to true through
-    /// the property, because false is its default and is not emitted.
+    /// Only the constructors that take isDeadBallRebound set this flag. It reaches the payload
+    /// only when it is true, because false is its default and is not emitted.
     /// </summary>
     [DataMember(IsRequired = false, Name = "isDeadBallRebound", EmitDefaultValue = false)]
     public bool IsDeadBallRebound { get; set; }
